The shake that a training machine plays is unreliable. It runs on whichever character started it, so if that character is deactivated halfway, the dummy stays frozen at an angle, and a machine disabled mid-shake is left tilted too. Its speed depends on the frame rate, overlapping shakes fight over the same parts, and any resting pose other than upright is lost afterwards.

A shake should look the same at any frame rate, always return the dummy to the pose it had before, and give way to a newer one. Designers should be able to tune its angle and speed per machine.

Tremble is an iterator that leans the body and head around z and only straightens them after its loop ends. That makes the reset depend on the iterator being driven to its last step. TaskWatchTraining drives it with StartCoroutine on the character, so the life of the shake belongs to the trainee, not to the machine whose parts are moving. Unity stops a coroutine when the GameObject hosting it is deactivated or destroyed, and the code after the loop then never runs.

The result is a dummy stuck at whatever angle the last frame wrote, which can be close to 15 degrees early in the shake. Nothing puts it right until another shake completes on the same machine. The opposite case is also bad: if the machine is destroyed while the character lives on, the iterator keeps reaching for display parts that are gone. OnDisable clears the occupant and the progress but does not touch the shake, so a machine switched off and on again can come back crooked.

The second problem is the sign flip. The direction inverts once per frame, so the shake reverses 60 times a second at 60 frames per second and 120 times at 120. Take a duration of 1 s and look after 0.125 s. At 120 frames per second that is the fifteenth frame, and the body leans +13.125 degrees. At 80 it is the tenth frame, and the body leans -13.125. The size is right in both cases, since it comes from the time left, but the motion is an accident of the frame rate.

I want the machine to own the shake while the public entry point keeps its shape. Tremble must still be a method taking a duration and returning IEnumerator, because the training task hands it to the character's StartCoroutine. So the iterator the character runs becomes a thin wrapper: it starts the real animation on the machine and then waits until that animation is no longer the current one. If the character disappears, only the waiting is lost and the machine finishes the animation. Starting the animation from the caller's side would also work, but it would leave the same trap for the next caller.

Another option is to advance the shake from an Update method on the machine. I prefer not to, because the furniture base class may well have its own Update, and declaring one here could hide it. A coroutine on the machine needs no such assumption and keeps the existing countdown loop almost as it is.

To know which animation is current, I store its IEnumerator and assign it before calling StartCoroutine. The order matters. Unity runs a coroutine synchronously up to its first yield, so with a duration of 0, or with time paused, the animation finishes inside the StartCoroutine call and clears the field. If I stored the returned Coroutine instead, the assignment would happen after that and leave a finished shake marked as running, with the wrapper waiting on it. Holding the iterator avoids this and also works as the argument to StopCoroutine.

When a second shake begins during a first, the first is stopped and the parts are put back before anything else happens. The wrapper of the first call then sees a different iterator in the field and ends on its next step. Today both loops write the same two rotations every frame, and the one that ends first snaps the parts upright while the other is still going.

The pose to return to is read when a shake starts, right after any earlier one has been undone, so it can never be a leaning pose left by the previous shake. The present reset writes Quaternion.identity, which is only correct for parts that were authored with no rotation. Multiplying the captured rotation by the lean gives exactly the same angles for such parts and keeps a deliberate tilt on the others.

For the motion I use a cosine of the elapsed time, scaled by the same fraction of time left. A sine would start from zero and could sit near zero on every frame if the frame rate happened to be twice the frequency; the cosine alternates between full leans there, much like the current flip. With defaults of 15 degrees and 8 swings per second, a 1 s shake after 0.125 s has completed one swing, so body and head get 13.125 and -13.125 degrees at both 80 and 120 frames per second. After 0.0625 s it is half a swing in, and the body leans about -14.06. The amplitude matches today's 5 times 3; the rhythm is deliberately slower than a flip per frame. Both values become public fields, in keeping with the other public members, so they can be set per machine.

OnDisable has to cancel a running shake. Deactivating the GameObject stops its coroutines, but merely disabling the component does not, so I stop it explicitly and restore the pose in both situations. During teardown a display part may already be destroyed when the machine is disabled, so the method that writes the rotations skips a missing part. Clearing the field there also releases the waiting wrapper without it touching any Unity object. A machine that is already inactive or disabled cannot sensibly host the shake, so a request made then ends at once.

Some behaviour I keep on purpose. Pausing still ends the shake early and straightens the parts, because the loop condition on Time.timeScale stays, and the duration is still counted in scaled time. I also do not cancel the shake when a character stops training: a session may end right after triggering it, and cutting it off there would probably remove the effect the player is meant to see.

A play mode test should deactivate the character halfway and check that the parts still return to their starting rotations, using a body with a non-zero rest angle so that a reset to identity would fail. It should also disable the machine mid-shake, start a second shake during a first, and call Tremble with 0 and with time paused, checking each time that the pose is restored and the returned iterator ends. Stepping to 0.125 s with two different frame lengths pins down the independence from frame rate.

@@ -15,7 +15,24 @@
     public GameObject m_oDisplayHead;
     public GameObject m_oDisplayBody;
 
+    /// <summary>
+    /// Largest lean of the display parts while trembling, in degrees.
+    /// </summary>
+    public float m_fTrembleAngle = 15;
+
+    /// <summary>
+    /// Full back and forth swings per second while trembling.
+    /// </summary>
+    public float m_fTrembleFrequency = 8;
+
     private WorkingPosition m_oWorkingPosition;
+
+    /// <summary>
+    /// The tremble being played; null means the display parts are at rest.
+    /// </summary>
+    private IEnumerator m_oTrembleRoutine;
+    private Quaternion m_oBodyRestRotation;
+    private Quaternion m_oHeadRestRotation;
 
     public override void OnEnable()
     {
@@ -26,6 +43,8 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // Otherwise the machine would come back with its display parts still leaning.
+        StopTremble();
         m_oCharater = null;
         m_fCurrentTrainingProgress = 0;
         // Guarded so disabling still works when the singleton is gone.
@@ -81,28 +100,78 @@
         }
     }
 
+    /// <summary>
+    /// Shakes the display parts, replacing any tremble already playing. The machine runs the
+    /// animation itself, so it ends properly even if the object running this coroutine goes away.
+    /// </summary>
     public IEnumerator Tremble(float fDuration)
     {
-        int iTrembleDirection = 1;
+        // A disabled machine has nothing to show.
+        if (!isActiveAndEnabled)
+        {
+            yield break;
+        }
+
+        StopTremble();
+        m_oBodyRestRotation = m_oDisplayBody.transform.localRotation;
+        m_oHeadRestRotation = m_oDisplayHead.transform.localRotation;
+
+        // Stored before it starts, because a very short tremble can finish inside StartCoroutine.
+        IEnumerator oRoutine = TrembleDisplay(fDuration);
+        m_oTrembleRoutine = oRoutine;
+        StartCoroutine(oRoutine);
+
+        while (m_oTrembleRoutine == oRoutine)
+        {
+            yield return null;
+        }
+    }
+
+    private IEnumerator TrembleDisplay(float fDuration)
+    {
         float fcurrentTime = fDuration;
-        float fAmplitue = 3;
-
-        fcurrentTime = fDuration;
         // Stops early when time is paused, then resets both rotations.
         while (fcurrentTime > 0 && Time.timeScale != 0)
         {
             fcurrentTime -= Time.deltaTime;
-            // Body and head lean opposite ways and flip each frame, with an amplitude of 15
-            // degrees scaled by the time left. For example, a 1 s duration after 0.1 s gives 13.5
-            // and -13.5 degrees.
-            m_oDisplayBody.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 5 * iTrembleDirection * fAmplitue * (fcurrentTime / fDuration)));
-            m_oDisplayHead.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 5 * -iTrembleDirection * fAmplitue * (fcurrentTime / fDuration)));
-            iTrembleDirection = -iTrembleDirection;
+            // The swing follows the elapsed time, not the frame count, and is scaled by the time
+            // left. For example, with the default angle and frequency, a 1 s duration after
+            // 0.125 s gives 13.125 degrees for the body and -13.125 for the head.
+            float fSwing = Mathf.Cos(2 * Mathf.PI * m_fTrembleFrequency * (fDuration - fcurrentTime));
+            LeanDisplay(m_fTrembleAngle * fSwing * (fcurrentTime / fDuration));
             yield return null;
         }
 
-        m_oDisplayBody.transform.localRotation = Quaternion.identity;
-        m_oDisplayHead.transform.localRotation = Quaternion.identity;
+        m_oTrembleRoutine = null;
+        LeanDisplay(0);
+    }
+
+    private void StopTremble()
+    {
+        if (m_oTrembleRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_oTrembleRoutine);
+        m_oTrembleRoutine = null;
+        LeanDisplay(0);
+    }
+
+    /// <summary>
+    /// Leans body and head opposite ways from their rest rotations; 0 puts them back at rest.
+    /// </summary>
+    private void LeanDisplay(float fAngle)
+    {
+        // A part may already be destroyed when the machine is disabled during teardown.
+        if (m_oDisplayBody != null)
+        {
+            m_oDisplayBody.transform.localRotation = m_oBodyRestRotation * Quaternion.Euler(0, 0, fAngle);
+        }
+        if (m_oDisplayHead != null)
+        {
+            m_oDisplayHead.transform.localRotation = m_oHeadRestRotation * Quaternion.Euler(0, 0, -fAngle);
+        }
     }
 
 
